The weekly panel shows a required attack and the team's current attack, but does little to help the player reach the requirement. Auto-select fills the two free slots with whichever knights come first in the roster, however weak, and can leave the same knight in both slots when too few are available. The current figure also looks the same whether or not the team is strong enough. Auto-select should field the strongest available knights, never one twice, leaving a slot empty if nobody is left. A current attack below the requirement should stand out in red.

SelectKnightAuto walks slots 1 and 2 and, for each, scans ltKnightPlayer from the start. It skips the knight in slot 0, anyone for whom GetEnterRaid is true, and the knight it has just placed, then takes the first one left. Roster order is the only criterion. Attack never enters into it, even though the same panel writes reqAtkPoint into one label and curAtk into the label beside it. The player is told to care about a number that the quick-fill ignores.

With knight A in slot 0 and a roster of A, B, C, D whose attack points are 500, 100, 300 and 200, the present loop puts B in slot 1 and C in slot 2. Those two contribute 400. The better pair is C and D, contributing 500. A player who wants that has to open the knight list and correct the team by hand, which defeats the point of the button.

The loop has a second weakness that matters more once I touch it. If the inner scan finds nobody, it simply ends and the slot keeps its old occupant. Suppose B is the only free knight and already sits in slot 2. Slot 1 receives B, the scan for slot 2 skips B because it equals skippedPlayer, and slot 2 still holds B. The same knight is now in both slots. Choosing by strength would not cure that by itself, so the fill has to write every slot it owns, including writing null when nobody is left.

I want the ranking in a helper of its own, GetAutoSelectCandidates, which returns the eligible knights strongest first. SelectKnightAuto then only maps the first candidate to slot 1 and the second to slot 2. The alternative closest to the present code is to keep the nested loops and track a best attack per slot. That would work, but it evaluates attack for most knights twice and still needs the skippedPlayer bookkeeping. A single ordered list makes duplicates impossible as long as the roster itself lists each knight once, which I take to be the case.

For the measure I use AttackPointUI from KnightManager. The panel probably builds curAtk from the same call, so the ranking should agree with the figure the player reads. Inventing another score here, from level or grade, would risk auto-select picking a pair that shows a lower number than a pair the player could find. I assume the call only computes a value, since it is now made for every eligible knight on each press; that is worth confirming.

Ordering is done by insertion while reading the roster: a new knight moves ahead of an earlier one only when the earlier one's attack is strictly lower. Equal knights therefore stay in roster order. I prefer this to List.Sort with a comparison, because that sort is not stable and tied knights could change places for no reason the player can see. In the example the list becomes B, then C, B, then C, D, B, and slots 1 and 2 receive C and D. Rosters are probably small, so the cost of inserting is not a concern.

The eligibility rules stay as they are: the slot 0 knight and raiding knights are left out. When slot 0 is empty the comparison against null excludes nobody, as today. With one candidate, slot 1 gets that knight and slot 2 becomes null; with none, both are cleared. This is a visible difference, since a previous occupant used to survive a failed scan. Any occupant who is still eligible is in the candidate list anyway, so only a duplicate, a raiding knight or one no longer in the roster loses the place that way. A stronger candidate can also replace a knight chosen by hand, which follows from asking for the strongest pair.

The second half of the need is the label. At present current.text is assembled identically for a curAtk of 640 against a requirement of 1000 and for a curAtk of 1200 against the same requirement. Under the new lines 640 is wrapped in a red colour tag, while 1200 gives exactly the text it gives now. Meeting the requirement exactly is not a shortfall, so the comparison is strictly less than. Only the number is coloured, leaving the word and the brackets alone, and the marking is purely informative: it does not block anything.

The tests already call SelectKnightAuto on the weekly panel with no arguments, so its signature stays put. Whether any of them relies on roster order still has to be checked; if one does, its expectation should move to attack order. The summary above the method and the overview comment also describe the behaviour, so both need to say what auto-select now does.

A test should pin down four things: that a strong knight late in the roster beats a weak one at the front, that ties keep roster order, that a single free knight already in slot 2 ends up in slot 1 with slot 2 empty, and that raiding knights are never chosen. For the label, one case just below the requirement and one exactly on it are enough to fix the boundary.

@@ -6,7 +6,8 @@
  * reads the level bounds and calls DrawUI. DrawUI is the central redraw: it clamps the level,
  * fetches the stage, fills rates and icons, pins the matching knight into slot 0, and shows the
  * start button only for a full team. Team edits go through UI_House's knight list and come back
- * through SelectKnightConfirm. StageStart launches mode 12 when the weekly count is positive.
+ * through SelectKnightConfirm, while SelectKnightAuto fills slots 1 and 2 with the strongest free
+ * knights. StageStart launches mode 12 when the weekly count is positive.
  */
 using UnityEngine;
 using System;
@@ -289,7 +290,12 @@
 		UILabel current = set_stageInfo.Find("requireAtkLevel").GetChild(1).GetComponent<UILabel>();
 
 		require.text = reqAtkPoint.ToString();
-		current.text = "( " + Localization.Get("current") + "  " + curAtk + " )";
+		// An attack below the requirement is shown in red. Meeting it exactly is enough.
+		string curAtkText = curAtk.ToString();
+		if(curAtk < reqAtkPoint) {
+			curAtkText = "[c][ff0000]" + curAtkText + "[-][/c]";
+		}
+		current.text = "( " + Localization.Get("current") + "  " + curAtkText + " )";
 	}
 
 	public void SetStage() {
@@ -335,6 +341,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the knights auto-select may use, strongest first. The slot-0 knight and raiding
+	/// knights are left out. Knights with equal attack keep their ltKnightPlayer order.
+	/// </summary>
+	List<KnightPlayer> GetAutoSelectCandidates() {
+		List<KnightPlayer> candidates = new List<KnightPlayer>();
+		List<int> attackPoints = new List<int>();
+		KnightPlayer fixedKnight = Singleton<KnightManager>.Instance.GetWeeklyTeamPlayer(0);
+
+		for(int len = Singleton<KnightManager>.Instance.GetCount(), i = 0; i < len; i++) {
+			KnightPlayer knight = Singleton<KnightManager>.Instance.ltKnightPlayer[i];
+			if(knight == fixedKnight || knight.GetEnterRaid()) {
+				continue;
+			}
+
+			// Move ahead of strictly weaker knights only, so ties stay in list order.
+			int attackPoint = Singleton<KnightManager>.Instance.AttackPointUI(knight);
+			int pos = candidates.Count;
+			while(pos > 0 && attackPoints[pos - 1] < attackPoint) {
+				pos--;
+			}
+			candidates.Insert(pos, knight);
+			attackPoints.Insert(pos, attackPoint);
+		}
+
+		return candidates;
+	}
+
 	public void SelectKnight() {
       selectKnightSlot = UIButton.current.GetComponent<ButtonHelper>().index;
 
@@ -351,31 +385,15 @@
 	}
 
    /// <summary>
-   /// Fills slots 1 and 2 with the first knights in ltKnightPlayer order, skipping the slot-0
-   /// knight, raiding knights, and the knight just placed in slot 1. With A in slot 0 and B, C
-   /// available, this gives B then C. If no candidate is found, that slot keeps its old occupant.
+   /// Fills slots 1 and 2 with the two strongest knights from GetAutoSelectCandidates. With A in
+   /// slot 0 and B, C, D at 100, 300 and 200 attack, this gives C then D. A slot with no
+   /// candidate left is cleared, so a knight never stays in both slots.
    /// </summary>
    public void SelectKnightAuto() {
-		KnightPlayer skippedPlayer = null;
+		List<KnightPlayer> candidates = GetAutoSelectCandidates();
 		for(int i = 1; i < 3; i++) {
-			for(int len = Singleton<KnightManager>.Instance.GetCount(), j = 0; j < len; j++) {
-				KnightPlayer knight = Singleton<KnightManager>.Instance.ltKnightPlayer[j];
-				if(knight == Singleton<KnightManager>.Instance.GetWeeklyTeamPlayer(0)) {
-					continue;
-				}
-
-				if(knight.GetEnterRaid()) {
-					continue;
-				}
-
-				if(knight == skippedPlayer) {
-					continue;
-				}
-
-				Singleton<KnightManager>.Instance.SetWeeklyTeamPlayer(i, knight);
-				skippedPlayer = knight;
-				break;
-			}
+			KnightPlayer knight = (i <= candidates.Count) ? candidates[i - 1] : null;
+			Singleton<KnightManager>.Instance.SetWeeklyTeamPlayer(i, knight);
 		}
 
       ShowKnightList(false);
